The numeric keypad can only be used with the mouse or touch. Pressing Enter on a real keyboard does not confirm the value, so the user has to reach for 确认. Escape does not close the keypad either, so the only way to back out is to press 删除, type the old value again and confirm it. On machines with both a keyboard and a touch screen this is awkward. Enter should behave exactly like 确认, with the same number and range checks. Escape should close the keypad and leave the field untouched.

Today the keypad writes back to the field in one place only: `button15_MouseDown`, the handler behind 确认. It reads `NumTxt.Text`. For `numberType` 2 or 3 it parses the text as a decimal, using `AllowLeadingSign` and also `AllowDecimalPoint` for floating point, with the invariant culture. It rejects anything that fails to parse or that falls outside `minVal` to `maxVal`, and shows "请输入…到…之间的数/整数". For floating point with `Keepfigures` above zero, it rounds to that many decimals with midpoints away from zero and formats with that many decimals. It then copies the text into `tt`, moves the caret to the end and closes. All of this is bound to a mouse-down on one button.

The form, however, gives keyboard focus to `NumTxt` on Load, and `NumMouseDown` puts focus back there after every key. A physical keyboard therefore already types into the box. Only the two keys that end the input lead nowhere. Enter in a single-line TextBox with no accept button probably just beeps. Escape probably does nothing, unless the designer sets a cancel button. Since 确认 is wired through MouseDown and not Click, an accept button would not reach it anyway.

The first thing I want is a single routine that holds the whole confirm logic, so that Enter and 确认 cannot drift apart. I move the body of `button15_MouseDown` unchanged into a private `Confirm` method. The handler then becomes a one-line call to it. The early `return` after the message box keeps its meaning inside `Confirm`: the field and the keypad stay as they are. The happy path still ends in `Close()`. The summary comment that says "only this handler writes back" becomes false as written. It moves to `Confirm`, and the handler gets a short comment of its own.

For the keys themselves I turn on `KeyPreview` in the constructor and hook `KeyDown` there. I do not go through a control. With `KeyPreview` the form sees the key before `NumTxt` does, whichever child has focus at that moment. That matters because a mouse-down on a keypad button can briefly move focus to the button before `NumTxt.Focus()` takes it back. On Enter the handler sets `SuppressKeyPress` and calls `Confirm()`. Suppressing the key stops the TextBox from handling it and beeping. On Escape it suppresses the key and calls `Close()` without touching `tt`. That is the cancel behaviour: the field keeps the text it had before the keypad opened, because the keypad only ever edits its own copy in `NumTxt`.

I considered setting `AcceptButton` to button15 instead. That would fire `Click`, which nothing here handles, so I would need a second wiring anyway. It would also not give me Escape. A `KeyDown` on `NumTxt` alone would miss the moments when focus sits on a button. The form-level preview covers both keys in one place, and it lives in this file instead of the designer code.

Two examples show the difference. Take `numberType` 2, `Keepfigures` 2 and a range of 0 to 100. The user types 12.345 and presses Enter. Today the keypad stays open and the field is unchanged. With the new handler `Confirm` parses 12.345 and finds it in range. It rounds to 12.35 with `MidpointRounding.AwayFromZero` and formats it with "F2", so the field receives "12.35" and the keypad closes. Now the user types 150 and presses Enter. Today nothing happens. Afterwards the message box says "请输入0到100之间的数", and both the keypad and the field stay as they were, exactly as pressing 确认 does now.

There are a few edge cases. The message box takes focus while it is up, so the Enter that dismisses it goes to the message box and not to the form's `KeyDown`. That means no second `Confirm` fires. Escape also closes the message box by itself without reaching the keypad. For `numberType` 4 or 0, Enter writes the text as typed, the same as 确认. `KeyDown` cannot run before Load, so `tt` is already set whenever `Confirm` runs from a key. One thing still to check is whether any keypad button's `Tag` is itself "{ENTER}" or "{ESC}". `NumMouseDown` sends the tag through `SendKeys`, so such a button would now confirm or cancel instead of typing. The tags are probably digits, a point and a sign, but the designer should be checked.

Callers are not affected. KenText still sets `minVal`, `maxVal`, `inTxt`, `numberType` and `Keepfigures` before showing the form, and none of those change. The test steps press 删除 and 确认 by button text, and both buttons keep their handlers and their behaviour. What changes for a user is only that Enter and Escape now do something on this form.

A test should pin down several things. Typing a valid value and pressing Enter writes the same text to the field as 确认 would, including the rounding, and closes the keypad. Typing an out-of-range or non-numeric value and pressing Enter leaves the field unchanged and the keypad open. Pressing Escape after typing leaves the field with its original text and closes the keypad. A case with focus on a keypad button right after a press, followed by Enter, would confirm that the form-level preview catches the key.

I also update the class summary to say that Enter acts as 确认 and Escape closes the keypad without writing back. That way the next reader knows there are now three ways out of the form and which one of them skips the checks.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Numeric keypad that KenText opens for keyboard.keypad. 确认 checks the text against the data
-    /// type and the range before it writes it back to the field.
+    /// type and the range before it writes it back to the field. Enter on a physical keyboard does
+    /// the same; Escape closes the keypad and leaves the field as it was.
     /// </summary>
     public partial class KeybordNum : Form
     {
         public KeybordNum()
         {
             InitializeComponent();
+            // Enter and Escape reach the form first, whichever control has focus.
+            KeyPreview = true;
+            KeyDown += KeybordNum_KeyDown;
         }
 
         /// <summary>
@@ -62,11 +66,19 @@
         }
 
         /// <summary>
-        /// Only this handler writes back to the field. A floating-point or integer text that is no
+        /// 确认 writes back through Confirm, as Enter does.
+        /// </summary>
+        private void button15_MouseDown(object sender, MouseEventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Only this method writes back to the field. A floating-point or integer text that is no
         /// such number, or lies outside minVal to maxVal, leaves the field and the keypad as they
         /// are and shows the range.
         /// </summary>
-        private void button15_MouseDown(object sender, MouseEventArgs e)
+        private void Confirm()
         {
             string text = NumTxt.Text;
             if (numberType == 2 || numberType == 3)
@@ -93,5 +105,23 @@
             tt.ScrollToCaret();
             Close();
         }
+
+        /// <summary>
+        /// Enter works like 确认. Escape closes the keypad without writing back, so the field keeps
+        /// the text it had when the keypad opened. Both keys are swallowed so NumTxt does not beep.
+        /// </summary>
+        private void KeybordNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Confirm();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
     }
 }
